The reception context adapts its model to the configured database type, but only in a narrow set of cases. A type written as "oracle" or "sqlserver" is silently treated as unknown, and a null type breaks model building in one step but not in another. For Oracle, the uppercase naming step only copes with entities mapped to a table without a schema; one mapped to a view or given a schema makes it fail. We want the type recognised in any letter case, null handled like an unrecognised type, and Oracle schema, table, view and column names uppercased independently of the server culture.

The context makes three decisions from `_tipoBanco`: the image column type, whether names are uppercased, and whether `BlankTriggerAddingConvention` is added. Each one spells out its own comparison. Two use `"ORACLE".Equals(...)` and the third calls `Equals("SQLSERVER")` on the value itself. All three are exact, and the Oracle naming loop behind one of them assumes a single mapping shape. I treat these as one problem: how the model follows the database type.

The letter case issue is quiet, and that is what makes it bad. With `_tipoBanco` set to "oracle", the present lines leave `tipoImagem` as "image" and skip the naming loop, so nothing complains while the model is built. The result is a model shaped for another database. The Portuguese comment in the loop already says that Oracle does not work with the names EF Core would otherwise use, so the failure arrives later, at the first query, far from its cause.

With the new lines the same "oracle" gives "LONG RAW" and enters the naming loop, exactly as "ORACLE" does today. In the same way "SqlServer" now gets the blank trigger convention, which the present comparison denies it. The values "ORACLE" and "SQLSERVER" keep taking the branches they take now.

Null is handled inconsistently. `"ORACLE".Equals(null)` is simply false, so `OnModelCreating` accepts a missing type. `ConfigureConventions` calls `Equals` on the null value and throws a null reference, and it runs first. I settle on one meaning: null matches no known name and behaves like any other unrecognised type, which means image columns stay "image", no uppercasing and no extra convention. This is a change a caller could notice, because such a context can now build its model where it used to fail.

I put the comparison in one private method, `BancoConfiguradoEh`, and the two names in constants. The alternative is to normalise the value in the constructor and keep a second field. I prefer reading the service at the moment of the decision, because that is when it is read now, and a copy taken in the constructor could differ if the service is filled in later. `StringComparison.OrdinalIgnoreCase` is right for a technical identifier. I do not trim whitespace, since a padded value is a configuration mistake of another kind.

The second half is the naming loop. It calls `entity.GetTableName().ToUpper()` on every entity type. EF Core returns null there for an entity mapped only to a view, so one such mapping is enough to stop the whole model from being built under Oracle. The same mapping would pass under SQL Server, where the loop never runs, which makes this an easy trap when somebody adds a read-only entity.

Schemas have a similar problem. The loop looks columns up with `StoreObjectIdentifier.Table(entity.GetTableName())`, which carries no schema. If an entity has one, that identifier does not match the table the property is mapped to, `GetColumnName` answers null, and the following `ToUpper()` throws. Take an entity on table `Abc` in schema `smart` with column `cod`. Today the table is renamed to `ABC`, the lookup for `ABC` without a schema finds nothing, and model building ends in a null reference.

Under the new lines that entity has its table and schema set to `ABC` and `SMART` first. The identifier is then built from both, the lookup finds `cod`, and the column becomes `COD`. Uppercasing the schema belongs here, because it is part of the quoted name in the same way as the table. An entity on `Abc` without a schema gets a null schema in the identifier, so its result remains `ABC` with `COD`.

For a view, say `VwAbc` with column `cod`, the table name is null and the view name is present. `RenomearObjetoEmMaiusculas` sets `VWABC`, uppercases the view schema if there is one, and returns a view identifier. `RenomearColunasEmMaiusculas` then reads the columns against that identifier and sets `COD`. An entity with neither a table nor a view, such as one fed by a raw query, yields no identifier and is left as configured instead of breaking the build.

An entity can be mapped to both a table and a view. Then both object names are uppercased, but the columns are read against the table. `SetColumnName` without a store object writes the property's shared name, so reading the view afterwards and writing again could push a view-specific name onto the table. Column names configured specifically for one store object are not rewritten by this shared setter. The present loop has that limit too, and I leave it alone.

The column step also has to accept a null answer for a single property. When a derived type has its own table, `GetProperties` includes inherited properties whose columns live in the base table, so the lookup against the derived table can legitimately find nothing. Skipping those is safe, because the base entity type has its own turn in the loop. I keep `GetProperties` rather than only declared ones, since a base type may have no table of its own while the derived table holds its columns.

Order still matters. The naming must come after all mapping calls, because a later one could write mixed-case names again, so I keep it at the end of `OnModelCreating`. Within one entity the object is renamed before its columns are read, because the identifier must carry the name and schema the entity has at that moment. Returning the identifier from the renaming step makes that dependency hard to get wrong.

I also move from `ToUpper()` to `ToUpperInvariant()`. The former follows the culture of the running thread, and under a Turkish culture `id` becomes a name with a dotted capital I, which no Oracle column would have. Under Portuguese or English cultures the two agree for ordinary names. I leave key, index and constraint names out, since queries do not address them and uppercasing them could produce needless migration differences.

Tests should build the model with "ORACLE" and "oracle" and compare table, column and image types, and do the same for the convention with "SQLSERVER" in mixed case. A null type should build a model equal to that of an unknown name. For the naming step, small entities should cover a plain table, a table with a schema, a view, and a type with neither, plus one run under a Turkish culture. The code that chooses the database provider probably reads the same type, so it still has to be checked whether it also accepts other letter cases.

@@ -1,12 +1,15 @@
 /*
  * Builds an EF Core model through ModelBuilder extension methods and adapts it to the database
- * type held by InfoBancoService. ConfigureConventions runs first and adds a convention only for
- * "SQLSERVER". OnModelCreating then picks the image column type, applies each entity mapping and,
- * for "ORACLE", uppercases all table and column names. It uses the same mapping methods as
+ * type held by InfoBancoService, recognised in any letter case. ConfigureConventions runs first
+ * and adds a convention only for "SQLSERVER". OnModelCreating then picks the image column type,
+ * applies each entity mapping and, for "ORACLE", uppercases the schema, table, view and column
+ * names. It uses the same mapping methods as
  * SmartDbArquivosContext but registers a different entity list, including Mot, Aud, StrParm,
  * CepTit and Ssc.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -16,9 +19,12 @@
 {
     public class SmartDbRecepcaoContext : DbContext
     {
-        /// <summary>
-        /// Only _tipoBanco is read from this service, and both overrides compare it with exact,
-        /// case-sensitive strings.
+        private const string BancoOracle = "ORACLE";
+        private const string BancoSqlServer = "SQLSERVER";
+
+        /// <summary>
+        /// Only _tipoBanco is read from this service, and always through BancoConfiguradoEh, so
+        /// both overrides recognise the same values.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
         /// <summary>
@@ -28,6 +34,15 @@
             : base(options)
         {
             _infoBancoService = infoBancoService;
+        }
+
+        /// <summary>
+        /// Compares the configured database type ignoring letter case. A null type matches no
+        /// name, so it is treated like any other unrecognised type.
+        /// </summary>
+        private bool BancoConfiguradoEh(string tipoBanco)
+        {
+            return string.Equals(_infoBancoService._tipoBanco, tipoBanco, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual DbSet<Cfg> Cfgs { get; set; }
@@ -66,10 +81,10 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // This value is used only by ConfigureImgRcl and ConfigureImg. "ORACLE" gives "LONG
-            // RAW", while "SQLSERVER", null or a lowercase "oracle" leaves "image".
+            // This value is used only by ConfigureImgRcl and ConfigureImg. "ORACLE" in any letter
+            // case gives "LONG RAW", while "SQLSERVER", null or an unknown type leaves "image".
             string tipoImagem = "image";
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (BancoConfiguradoEh(BancoOracle))
             {
                 tipoImagem = "LONG RAW";
             }
@@ -108,34 +123,79 @@
             modelBuilder.ConfigureCepTit();
             modelBuilder.ConfigureSsc();
             // Uppercasing has to follow every Configure call, because a mapping applied afterwards
-            // would set mixed-case names again. The table is renamed before its columns, and each
-            // column is read for the renamed table, so a table Abc with column cod ends as ABC
-            // with COD.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-            {
-                // Atribui os nomes de tabelas e colunas em maiúsculas.
+            // would set mixed-case names again. The table or view is renamed before its columns,
+            // and each column is read for the renamed object, so a table Abc with column cod ends
+            // as ABC with COD.
+            if (BancoConfiguradoEh(BancoOracle))
+            {
+                // Atribui os nomes de esquemas, tabelas, views e colunas em maiúsculas.
                 // Sem esse trecho de código o EF Core em Oracle está colocando as propriedades com letra minúscula e assim não está funcionando.
                 foreach (var entity in modelBuilder.Model.GetEntityTypes())
                 {
-                    //set unmanged table names in uppercase
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-
-                    //set unmanaged column names in uppercase
-                    foreach (var property in entity.GetProperties())
-                        property.SetColumnName(property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(entity.GetTableName())).ToUpper());
+                    StoreObjectIdentifier? objeto = RenomearObjetoEmMaiusculas(entity);
+                    if (objeto.HasValue)
+                    {
+                        RenomearColunasEmMaiusculas(entity, objeto.Value);
+                    }
                 }
             }
 
         }
 
         /// <summary>
+        /// Uppercases the table and view names of the entity, with their schemas, and returns the
+        /// object its columns must be read from. The table wins when both are mapped; the result
+        /// is null when the entity has neither.
+        /// </summary>
+        private static StoreObjectIdentifier? RenomearObjetoEmMaiusculas(IMutableEntityType entity)
+        {
+            string tabela = entity.GetTableName()?.ToUpperInvariant();
+            string view = entity.GetViewName()?.ToUpperInvariant();
+            StoreObjectIdentifier? objeto = null;
+
+            if (view != null)
+            {
+                string esquemaView = entity.GetViewSchema()?.ToUpperInvariant();
+                entity.SetViewName(view);
+                entity.SetViewSchema(esquemaView);
+                objeto = StoreObjectIdentifier.View(view, esquemaView);
+            }
+
+            if (tabela != null)
+            {
+                string esquemaTabela = entity.GetSchema()?.ToUpperInvariant();
+                entity.SetTableName(tabela);
+                entity.SetSchema(esquemaTabela);
+                objeto = StoreObjectIdentifier.Table(tabela, esquemaTabela);
+            }
+
+            return objeto;
+        }
+
+        /// <summary>
+        /// Uppercases the columns that the entity has in the given table or view. An inherited
+        /// property stored in another table has no column here and is handled with its own entity.
+        /// </summary>
+        private static void RenomearColunasEmMaiusculas(IMutableEntityType entity, StoreObjectIdentifier objeto)
+        {
+            foreach (var property in entity.GetProperties())
+            {
+                string coluna = property.GetColumnName(objeto);
+                if (coluna != null)
+                {
+                    property.SetColumnName(coluna.ToUpperInvariant());
+                }
+            }
+        }
+
+        /// <summary>
         /// EF Core calls this before OnModelCreating. BlankTriggerAddingConvention is added only
-        /// when _tipoBanco is exactly "SQLSERVER", and the lambda discards the service provider it
-        /// is given and creates a new instance.
+        /// when _tipoBanco is "SQLSERVER" in any letter case, and the lambda discards the service
+        /// provider it is given and creates a new instance.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            if (BancoConfiguradoEh(BancoSqlServer))
             {
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
             }
